While a scene loads, the player only sees the overlay: for three seconds nothing is published, and after that raw progress goes only to the console. We want a loading bar, so other scripts need the loader to tell them how far along the load is. Provide `SceneLoader.LoadProgressEvent`, which passes a float, and a readable `LoadProgress` on the instance. The value should run from 0 to 1, cover both the minimum delay and the real load, and hit 1 just before the scene switches. This replaces the console lines. A request made during a running load should be ignored with a warning, so the value always describes one load.

Today the coroutine starts the asynchronous load, holds activation, and sleeps in one `WaitForSeconds` for `LOADING_NEXT_SCENE_DELAY`, which is 3. Nothing runs in that stretch, so nobody can learn how the load is going. Only after activation is allowed does a loop look at `result.progress`, and all it does is write the number to the console while it is below 0.9. In the usual case the scene is ready well within three seconds, so that loop probably never runs its body. The information exists but surfaces too late and in a place no overlay can use.

Two things hold the player back: the fixed delay and the load itself. A bar driven only by `result.progress` would shoot to 0.9 on a fast machine and then sit there until the delay ends. A bar driven only by time would fill up and then freeze on a slow device. The honest number is the slower of the two, so I take the minimum of elapsed time over the delay and `result.progress` over 0.9. Dividing by 0.9 matters because Unity stops there while activation is held, as the comment above the hold already says.

That means the single sleep has to become a per-frame loop. It keeps going while either the delay has not passed or the reported progress is below 0.9, publishes the combined value, and yields a frame. Inside the loop at least one of the two fractions is below 1, so the minimum is too and no clamping is needed. Once the loop ends I publish exactly 1 and then allow activation, so a listener sees a full bar before the switch.

Take a fast load, 1.5 seconds in, with `result.progress` already at 0.9. The present code is asleep and says nothing. The new loop computes 0.5 from the time and 1 from the load and publishes 0.5. Now take a slow load, 3.5 seconds in, with `result.progress` at 0.45. The present code has already allowed activation and logs "progress: 0.45". The new loop publishes 0.5 and keeps holding. Activation is allowed once 0.9 is reached, which is when the scene could first switch anyway, so at most about a frame is added.

I measure elapsed time with `Time.time`, because `WaitForSeconds` follows the same scaled clock. Moving to unscaled time would alter how long the overlay stays up whenever the time scale is not 1, and that is a separate decision. The three second minimum therefore keeps its meaning for the callers that load "Game" and "Menu".

For publishing I prefer a static event over an instance one. The class already listens to static events such as `GameControl.StartGameEvent`, so it matches local habit, and a script on the overlay can subscribe without worrying whether `Instance` is set yet. `SetActivity(true)` runs before the coroutine starts, so a component on the overlay that subscribes when enabled is in time for the first value, which is 0. The `LoadProgress` property serves anything that would rather poll or that subscribes late. Driving a UI widget directly from here would tie the loader to one overlay layout, so I leave drawing to the listener.

A single progress value only makes sense for a single load. At present every `LoadScene` call starts another coroutine with its own operation, so two quick taps would have two loops publishing different numbers in turn and the bar would jump. I add a flag and turn down a second request with a warning. The overlay is still shown before that check, so a repeated call brings it back if something hid it in the meantime, as it does now.

Where the flag is set needs care. If `LoadSceneAsync` returns null for an unknown scene, the next line throws just as it does today, and a flag raised earlier would block every later request. I raise it inside the coroutine after the hold is in place; since a coroutine runs up to its first yield straight away, there is no gap for a second call to slip through. It drops once the operation is done, in case the loader outlives the switch, and in `OnDisable` as well, because deactivating the object kills the coroutine before it can tidy up.

`DisableLoader` keeps doing only what it did: it hides the overlay and leaves the load and its progress alone, which matters because MainController calls it directly. One cost I accept is that handlers run inside the coroutine, so one that throws would end it with activation still held. Listeners should stay simple and must unsubscribe, since a static event outlives the scene.

A play mode test should check that the first value is 0, that values never fall, that the last is 1, and that the scene does not switch before three seconds. A second test should call `LoadScene` twice in a row and expect one warning and only the first scene. A third should request an unknown scene name, then a valid one, and see the valid one load.

@@ -2,7 +2,10 @@
  * Shows a loading overlay and loads scenes asynchronously, holding activation for a fixed delay.
  * The overlay is the first child: LoadScene shows it, and Start, GameControl.StartGameEvent and
  * CareerModel.ShowCareerAfterGame hide it.
+ * Activation also waits until the scene has loaded. Meanwhile LoadProgressEvent publishes a value
+ * from 0 to 1 that covers both the delay and the load. Only one load runs at a time.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +15,15 @@
     private static SceneLoader m_instance;
 
     private const float LOADING_NEXT_SCENE_DELAY = 3;
+    // Unity reports this progress when a scene is loaded but its activation is held.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    // Raised every frame of a load with the overall progress, from 0 to 1.
+    public static event Action<float> LoadProgressEvent;
 
     private Sprite m_loaderSprite;
+    private float m_loadProgress;
+    private bool m_isLoading;
 
     public static  SceneLoader Instance
     {
@@ -24,6 +34,12 @@
     {
         get { return m_loaderSprite; }
         set { m_loaderSprite = value; }
+    }
+
+    // Last published progress of the current or latest load, from 0 to 1.
+    public float LoadProgress
+    {
+        get { return m_loadProgress; }
     }
 
     void Awake()
@@ -54,6 +70,8 @@
     {
         GameControl.StartGameEvent -= DisableLoader;
         CareerModel.ShowCareerAfterGame -= DisableLoader;
+        // Deactivating the object stops the coroutine, which then cannot clear the flag itself.
+        m_isLoading = false;
     }
 
     public void SetActivity(bool activity)
@@ -65,6 +83,11 @@
     public void LoadScene(string sceneName)
     {
         SetActivity(true);
+        if (m_isLoading)
+        {
+            Debug.LogWarning("Another scene is already loading, ignored: " + sceneName);
+            return;
+        }
         // Started by name, so the string must match the coroutine's method name.
         StartCoroutine("LoadSceneCoroutine", sceneName);
     }
@@ -80,14 +103,36 @@
         // While activation is held, Unity stops progress at 0.9 until it is allowed, so the scene
         // cannot switch during the delay.
         result.allowSceneActivation = false;
-        yield return new WaitForSeconds(LOADING_NEXT_SCENE_DELAY);
+        // Set only now, so that a load that failed to start does not block later requests.
+        m_isLoading = true;
 
+        float startTime = Time.time;
+        float elapsed = 0;
+        while (elapsed < LOADING_NEXT_SCENE_DELAY || result.progress < SCENE_READY_PROGRESS)
+        {
+            // The slower of the delay and the load decides how far along we are.
+            ReportProgress(Mathf.Min(elapsed / LOADING_NEXT_SCENE_DELAY,
+                result.progress / SCENE_READY_PROGRESS));
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+
+        ReportProgress(1);
         result.allowSceneActivation = true;
-        // Logs progress each frame until reported progress reaches 0.9.
-        while (result.progress < 0.9f)
+        // Reaches the end only if this object survives the scene switch.
+        while (!result.isDone)
         {
-            Debug.Log("progress: " + result.progress);
             yield return null;
+        }
+        m_isLoading = false;
+    }
+
+    private void ReportProgress(float progress)
+    {
+        m_loadProgress = progress;
+        if (LoadProgressEvent != null)
+        {
+            LoadProgressEvent(progress);
         }
     }
 }
